Patrol groups get stuck when their route names the same location more than once. A there-and-back route such as hall, corridor, cellar, corridor never gets back to the hall: the group shuttles between corridor and cellar for good. A route that repeats a location in a row, so the group waits there a turn, never leaves it. Patrols should follow every step in order and wrap around, as the route is written. A turn spent waiting should not count as movement or trigger a save. Routes without repeats and existing save files must behave as they do now.

AdvancePatrols works out where a group is on its route purely from where it stands. It takes the first member's LocationId, runs FindIndex over the steps for the first step with that location, and goes to the one after it. That is sound only while each location occurs once in the route. As soon as a location occurs twice, the lookup always answers with the earlier occurrence, and the later one can be entered but never continued from.

Take a route with locations 5, 8, 9, 8 and a group at 5. Under the present lines index 0 leads to 8, index 1 leads to 9, and index 2 leads to step 3, which is 8 again. On the next turn FindIndex returns 1 rather than 3, so the group goes back to 9. From then on it alternates between 8 and 9, and 5 is never visited again. With the step remembered, the fourth turn starts from step 3, (3 + 1) % 4 is 0, and the group returns to 5 as the route says.

The same cause shows up more bluntly with a pause. For 5, 5, 9 and a group at 5, the present lookup gives index 0, the next step is 1, and that is location 5. Every later turn repeats exactly that, so the group never reaches 9. With memory, the first turn moves to step 1 and stays at 5, the second goes to step 2 at 9, and the third wraps to step 0.

A location alone cannot tell two visits apart, so some extra state is needed. I could store the step on the monster instance, and the comment at the top of the method does say patrol state lives there. That would add a column to the save database, though, and probably requires upgrading saves that already exist. That is a high price for a routing fix, so I keep the step in the session instead, in a dictionary keyed by spawn point id, since the loop already treats each spawn point as one group.

Choosing a different occurrence without any memory does not help. Taking the last match instead of the first merely swaps which leg gets lost: on 5, 8, 9, 8 the group would bounce between 5 and 8 and never see 9. Guessing a direction from the previous location would handle there-and-back routes but not a pause, where the previous and current locations are equal. The step index covers both with one rule.

The remembered index must not override the world. Something else may relocate a monster between patrol turns, and a session may end up looking at different save contents, so I trust the index only if it is inside the route and that step's location equals the group's current location. Otherwise the old rule applies: first matching step, or step 0 when the group is off the route. IndexOf returns -1 in that last case, and (-1 + 1) % count is 0, so no separate branch is needed.

When every location is distinct, a remembered index that passes this check is necessarily the index the search would find, so those routes keep their current sequence. The limit I accept is a fresh session: it has no memory, so a group standing on a repeated location resumes from the first matching step. It may redo a leg or a wait once, but it then follows the rest of the route properly instead of getting trapped. Saved data keeps its shape.

Pauses also expose the moved flag. It is set for every group that gets through the route step, even if the destination equals the present location, and the comment below says the save happens only when at least one group did move. Now that waiting is a working part of a route, I set the flag only when an instance's LocationId really changes. Checking each instance rather than just the first matters, because a straggler elsewhere still has to be pulled to the group's location and saved. The commands, fleeing and production code call AdvancePatrols as a plain statement, so a false result on a waiting turn should not disturb them.

I put the step arithmetic in an internal static method that takes the route locations, the current location and the last step. EncounterRegression already calls static members of GameSession directly, so a test can check the rule without building a world. AdvancePatrols keeps the bookkeeping: look up the last step, ask for the next, record it, relocate the members.

Tests should pin down the full cycle for 5, 8, 9, 8 and for 5, 5, 9, including the wrap to step 0. They should also cover a last step whose location no longer matches, one beyond the end of a shorter route, and a group off the route, which must get 0. A session-level check that a waiting turn returns false while the next real move returns true would cover the flag.

@@ -1,6 +1,7 @@
 /*
  * Moves patrolling monsters and detects and announces combat encounters at the player's location.
- * AdvancePatrols steps each active patrol group one place along its ordered route.
+ * AdvancePatrols steps each active patrol group one place along its ordered route, remembering the
+ * step it reached so that a route may name the same location more than once.
  * GetActiveEncounter gathers the hostile, non-passive monsters in the player's room, each with a
  * definition rebuilt from spawn overrides and the player's attributes. TryBlockLocationInteraction
  * and AnnounceEncounterIfNeeded both start from that encounter: the first spends a combat round
@@ -58,6 +59,11 @@
     private bool _hasUnsavedChanges;
     private string? _lastReferencedNoun;
     private int? _previousLocationId;
+    /// <summary>
+    /// Route step each patrol group last moved to, by spawn point id. Kept for this session only;
+    /// a group without an entry is placed on its route by location.
+    /// </summary>
+    private readonly Dictionary<int, int> _patrolStepBySpawnPointId = new();
     private bool _foldCombatSetupIntoNextTurn;
     private bool _combatRoundSoundClaimed;
     private int _attackerRotationOffset;
@@ -89,6 +95,10 @@
     // Patrol movement
     // -------------------------------------------------------------------------
 
+    /// <summary>
+    /// Moves every patrol group to its next route step. Returns true only when a monster changed
+    /// location; a group waiting on a repeated location does not count.
+    /// </summary>
     private bool AdvancePatrols()
     {
         // Patrol and retreat state lives on MonsterInstance; advancing patrols
@@ -153,20 +163,25 @@
                 continue;
             }
 
-            // The first member's location picks the route step for the whole group.
+            // The first member's location and the group's last step pick the next step for the
+            // whole group.
             var currentLocation = group.First().LocationId;
-            var currentStep = steps.FindIndex(step => step.LocationId == currentLocation);
-            // Example: route locations 5, 8, 9 with the group at 9 gives index 2, so the next
-            // index is (2 + 1) % 3 = 0, location 5. A group at a location not on the route gets
-            // index -1 and goes to step 0.
-            var nextStep = currentStep < 0 ? 0 : (currentStep + 1) % steps.Count;
-            var nextLocation = steps[nextStep].LocationId;
+            int? lastStep = _patrolStepBySpawnPointId.TryGetValue(group.Key, out var rememberedStep)
+                ? rememberedStep
+                : null;
+            var routeLocations = steps.Select(step => step.LocationId).ToList();
+            var nextStep = ChooseNextPatrolStep(routeLocations, currentLocation, lastStep);
+            var nextLocation = routeLocations[nextStep];
+            _patrolStepBySpawnPointId[group.Key] = nextStep;
             foreach (var instance in group)
             {
-                instance.LocationId = nextLocation;
+                // A repeated location is a turn spent waiting, which leaves nothing to save.
+                if (instance.LocationId != nextLocation)
+                {
+                    instance.LocationId = nextLocation;
+                    moved = true;
+                }
             }
-
-            moved = true;
         }
 
         // A single save after all groups have moved, and only when at least one did.
@@ -177,6 +192,23 @@
         }
 
         return moved;
+    }
+
+    /// <summary>
+    /// Returns the index of the route step that follows the group's current one, wrapping at the end.
+    /// </summary>
+    internal static int ChooseNextPatrolStep(List<int> routeLocations, int currentLocation, int? lastStep)
+    {
+        // The last step counts only while the group still stands on it; otherwise the first step
+        // at the current location is used. Example: on route 5, 8, 9, 8 a group at 8 goes on to 9
+        // from step 1, but back to 5 from step 3.
+        var currentStep = lastStep is { } step
+            && step < routeLocations.Count
+            && routeLocations[step] == currentLocation
+                ? step
+                : routeLocations.IndexOf(currentLocation);
+        // A location not on the route gives index -1 and so leads to step 0.
+        return (currentStep + 1) % routeLocations.Count;
     }
 
     /// <summary>
